When a call popup carries both a MAPI entry id and an address book entry id, opening the contact gives up as soon as the MAPI item cannot be found or turns out not to be a contact. The user clicks and nothing opens, although the address book entry is still known. The address book entry should open in that case, with failed lookups still logged as a warning.

The header comment promises that ShowContact prefers the MAPI item and falls back to the address book entry, but the code only half does that. The address book branch is an else to the check on MapiEntryId, so it is considered only when that id is null or empty. Once an id is present, the outcome of the lookup no longer matters: a null contact returns at once, and an exception from GetItemFromID leaves the whole if/else chain. The main control view model copies MapiEntryId, MapiStoreId and AddressbookEntryId from the same contact, so a popup holding both ids is probably an ordinary case.

What should decide the fallback is whether a contact was actually obtained, not whether an id was supplied. I therefore declare contact ahead of the check, let the lookup fill it, and make the display step depend on contact being non-null. The existing else-if on AddressbookEntryId then hangs off that condition and needs no change of its own. Dropping only the early return would not be enough, because an entry id that no longer resolves is more likely to surface as a COM exception than as null. The lookup needs its own catch so that control reaches the address book branch.

I keep that catch around GetItemFromID alone and leave contact.Display(false) outside it. If the contact is found but its window fails to open, that is a different problem, and opening a second kind of window on top would be confusing; such an exception keeps travelling outward as it does now. The inner catch logs a warning that the contact may have been deleted, so a stale id still leaves a trace even when the fallback succeeds. The header comment also has to say when the fallback applies, since a missing MAPI item alone no longer ends the attempt.

Take MapiEntryId "A1", whose item has been deleted, and AddressbookEntryId "B2". At present GetItemFromID("A1", ...) throws, the address book branch is never evaluated, and the user sees nothing. With the new lines the exception is logged, contact stays null, and the else-if sees "B2" and goes on to the address book entry. If "A1" instead resolves to a mail item, the cast yields null: today that returns silently, afterwards it also moves on to "B2", with no warning because nothing failed. With "A1" stale and AddressbookEntryId empty, nothing opens, just as now.

A test would need a substitute for the Outlook session, and should pin down four cases: a contact that resolves is displayed and the address book is left alone; a throwing lookup reaches the address book entry and logs a warning; a non-contact item reaches it without one; and an empty MapiEntryId goes straight to the address book without calling GetItemFromID.

@@ -2,8 +2,9 @@
  * Backs the popup shown for a call, holding the caller's number, name, company and picture plus
  * the Outlook identifiers needed to open the matching contact. OpenContactCommand is enabled when
  * a MAPI entry id or an address book entry id is present. Running it calls ShowContact, which
- * prefers the MAPI item and falls back to the address book entry. If the Outlook application,
- * session or item is missing it returns quietly, and any exception is logged as a warning instead
+ * prefers the MAPI item and falls back to the address book entry when there is no MAPI entry id,
+ * or when looking it up fails or yields no contact. If the Outlook application, the session or
+ * both entries are missing it returns quietly, and any exception is logged as a warning instead
  * of reaching the UI.
  */
 using System;
@@ -148,17 +149,26 @@
 					return;
 				}
 
+				ContactItem contact = null;
+
 				// Try getting by MAPI Entry ID
 				if (!string.IsNullOrEmpty(MapiEntryId))
 				{
-					// MapiStoreId narrows the lookup to one store; an item that is not a contact
-					// becomes null through the cast and nothing is displayed.
-					ContactItem contact = outlookSession.GetItemFromID(MapiEntryId, MapiStoreId) as ContactItem;
-					if (contact == null)
+					try
 					{
-						return;
+						// MapiStoreId narrows the lookup to one store; an item that is not a contact
+						// becomes null through the cast and the address book entry is tried instead.
+						contact = outlookSession.GetItemFromID(MapiEntryId, MapiStoreId) as ContactItem;
 					}
+					catch(System.Exception ex)
+					{
+						// A stale entry id must not keep the address book entry from being tried.
+						logger.WarnException("Cannot display contact. The contact may have been deleted.", ex);
+					}
+				}
 
+				if (contact != null)
+				{
 					// Passing false opens the contact window without making it modal.
 					contact.Display(false);
 				}
